When a query has a GROUP BY clause, its SELECT columns must each be grouped or aggregated, and a violation is reported with a clear message at the column. The HAVING condition gets no such treatment: a column there that is neither grouped nor aggregated passes this check silently, although it has no single value per group. Report such columns as errors too, at their own position and with a message that mentions HAVING. Aggregating a grouped column in HAVING must remain accepted, columns of other queries must be left alone, and existing SELECT errors must not change.

The gap sits in CheckForErrors. It builds groupByColumns, the distinct paths used in the GROUP BY expressions, and holds every SELECT column of this scope against that list. When it reaches the HAVING clause it only calls having.CheckForErrors(context, errors). The list of grouped columns stops at the SELECT loop, so the rule that matters most for a grouped query is applied to one of the two places where it holds.

The rule belongs in HAVING for the same reason it belongs in SELECT. HAVING filters groups, not rows, so each column in its condition needs one value per group. A grouped column has one, and an aggregated column is reduced to one. Any other column has as many values as the group has rows, and the condition means nothing. A database would probably reject such a query at execution, which is later and less helpful than an error at the exact place in the text.

Take SELECT a, COUNT(b) with GROUP BY a HAVING c > 5, where all three columns belong to this query. Under the present lines groupByColumns holds a. In the SELECT loop a is grouped and not aggregated, b is aggregated and not grouped, so neither branch adds an error. Then the HAVING clause is asked to check itself with only context and errors in hand, and nothing here compares c with the grouped columns. This method adds no grouping error at all.

With the new lines the same query passes the SELECT loop as before, and then the columns of the HAVING condition are collected. For c, Aggregated is false and groupByColumns does not contain its path, so one error appears: Column 'c' in the HAVING clause must either be aggregated or appear in the GROUP BY clause. It carries the range of c itself, so an editor can mark the column and not the whole clause.

A second input shows the accepted side. With GROUP BY a HAVING COUNT(c) > 5 AND a > 10, collecting gives c as aggregated and a as plain. The first is fine because it is aggregated, the second because its path is in groupByColumns. No error comes from either the present or the new lines, which is right, since both operands have one value per group.

I could hand groupByColumns to the HAVING clause and let it do the comparison. That would change the signature of its CheckForErrors and would also need the scope, because the comparison only makes sense for columns of this query. GroupByClause already holds the list, the scope and the HAVING clause together, and having.CollectReferredColumns already supplies the columns with their Aggregated flag. Keeping the check here leaves the other class alone.

The SELECT rule cannot simply be reused for HAVING, because it is stricter. It also reports a column that is both grouped and aggregated. In HAVING, a condition such as COUNT(a) > 1 with GROUP BY a is ordinary SQL and a common way to find duplicates. This method lets it through today, and nothing about the missing check calls for rejecting it. So HAVING gets only the one test, neither aggregated nor grouped.

The asterisk needs a similar decision. In the SELECT loop any asterisk path of this scope is an error, whether or not it is aggregated. I do not want to carry that over, because I have not checked whether COUNT(*) yields an asterisk path in the collected columns. If it does, copying the branch would reject HAVING COUNT(*) > 1, which is about the most usual HAVING there is. Testing Aggregated first avoids the question: an aggregated asterisk passes, and a bare one falls under the general message.

Scope matters as much here as in SELECT. A HAVING condition can probably contain a subquery, and its columns may then turn up in the collected list with a different DefiningScope. Those belong to the other query, whose own checks should deal with them, so they are skipped by the same comparison with this.scope. A subquery that refers back to an ungrouped column of this query is reported, and correctly so, because that column still has no single value per group.

That comparison leans on PostProcess having stored the scope first, which the comment at the top of the class already demands for the error check. SelectQuery calls PostProcess with its scope and CheckForErrors with its select clause, and neither signature needs to change. The header speaks only of SELECT columns in this connection, though, so it has to mention HAVING as well.

For structure, I want the two rules next to each other, since their differences are deliberate and easy to mistake for an oversight. I therefore put the SELECT loop into CheckSelectColumns, with its conditions, texts and order intact, and write CheckHavingColumns beside it. CheckForErrors then reads as a sequence of steps. One shared method with a flag would save little: the only common part is the scope test and the neither-nor condition, and the flag would have to switch off two of the three SELECT errors.

On order, the HAVING column check goes inside the existing null test, just before having.CheckForErrors. Errors found while building groupByColumns still come first, then the SELECT errors, then whatever the GROUP BY expressions report about themselves, then the new errors, then what the clause reports about itself. Existing errors therefore keep their order relative to one another, and a query without HAVING goes through exactly the same checks as now. The summary of CheckForErrors has to describe this last step, and the one on CollectReferredColumns needs mending too, because it says that walking HAVING sets it apart from CheckForErrors.

The visible consequence is that some queries accepted by this check now produce an error. That is the purpose, but one case deserves a look: if the language lets HAVING refer to a SELECT alias, I still have to confirm how such a name resolves. If its path carried this query's scope, an alias for an aggregate would be reported wrongly. Paths here are compared as column paths, so I expect aliases are not resolved that way, but that is an inference.

Tests should pin down the ungrouped column with its message and range, the same column inside an aggregate, a grouped column used plainly, and a grouped column inside an aggregate, the last three without errors. A HAVING that names the same ungrouped column twice should give two errors, each at its own position, as SELECT does. I would add COUNT(*) in HAVING, a subquery with its own columns, and a query with violations in both clauses, checking that the SELECT error comes first with its text unchanged.

@@ -2,8 +2,9 @@
  * Keeps a GROUP BY list and its optional HAVING clause, and passes each query pass
  * (post-processing, identifier collection, error checking, column collection) on to them in that
  * order. PostProcess must run before CheckForErrors, because it stores the scope that the error
- * check uses to decide which SELECT columns belong to this query. The error check matches the
- * columns the SELECT list refers to against the columns named in the GROUP BY list.
+ * check uses to decide which SELECT and HAVING columns belong to this query. The error check
+ * matches the columns that the SELECT list and the HAVING condition refer to against the columns
+ * named in the GROUP BY list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
 		/// Gathers the distinct column paths used in the GROUP BY expressions, then checks each
 		/// SELECT column from this scope against them. For example, with SELECT a, COUNT(b), c
 		/// GROUP BY a: a is grouped and b is aggregated, so both pass, but c is reported. Only
-		/// after these checks are the child expressions and HAVING checked.
+		/// after these checks are the child expressions checked. HAVING comes last: first its
+		/// columns are checked against the same GROUP BY columns, then the clause checks itself.
+		/// With GROUP BY a HAVING c > 5, for example, c is reported as well.
 		/// </summary>
 		internal void CheckForErrors(IHasContext context, ErrorCollection errors, SelectClause selectClause)
 		{
@@ -105,41 +108,21 @@
 					}
 				}
 			}
-			foreach (SelectColumn selectColumn in selectClause.Columns)
-			{
-				List<ColumnInfo> columns = new List<ColumnInfo>();
-				selectColumn.Expression.CollectReferredColumns(columns, false);
-				foreach (ColumnInfo column in columns)
-				{
-                    // Columns whose path was defined in another scope are skipped.
-                    if (column.Path.DefiningScope == this.scope)
-					{
-                        if (column.Path.Asterisk) {
-                            errors.AddError("It is not allowed to use '*' inside the SELECT clause when there is a GROUP BY clause.", column.Path.Range);
-                        } else {
-                            bool inGroupBy = groupByColumns.Contains(column.Path);
-                            if (inGroupBy && column.Aggregated) {
-                                errors.AddError(String.Format("Column '{0}' cannot both be aggregated and appear in the GROUP BY clause.", column.Path.Text), column.Path.Range);
-                            } else if (!inGroupBy && !column.Aggregated) {
-                                errors.AddError(String.Format("Column '{0}' must either be aggregated or appear in the GROUP BY clause.", column.Path.Text), column.Path.Range);
-                            }
-                        }
-					}
-				}
-			}
+			CheckSelectColumns(selectClause, groupByColumns, errors);
 			foreach (Expr expression in expressions)
 			{
 				expression.CheckForErrors(context, errors);
 			}
 			if (having != null)
 			{
+				CheckHavingColumns(groupByColumns, errors);
 				having.CheckForErrors(context, errors);
 			}
 		}
 
 		/// <summary>
-		/// Unlike CheckForErrors, this also walks the HAVING condition, in the same order as the
-		/// other passes.
+		/// Gathers the columns of the GROUP BY expressions and of the HAVING condition into one
+		/// list, in the same order as the other passes, without checking them.
 		/// </summary>
 		internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
 		{
@@ -152,5 +135,57 @@
 				having.CollectReferredColumns(columns, inAggregate);
 			}
 		}
+
+		/// <summary>
+		/// Reports each SELECT column of this query that is an asterisk, that is neither grouped
+		/// nor aggregated, or that is both.
+		/// </summary>
+		private void CheckSelectColumns(SelectClause selectClause, List<PathIdentifier> groupByColumns, ErrorCollection errors)
+		{
+			foreach (SelectColumn selectColumn in selectClause.Columns)
+			{
+				List<ColumnInfo> columns = new List<ColumnInfo>();
+				selectColumn.Expression.CollectReferredColumns(columns, false);
+				foreach (ColumnInfo column in columns)
+				{
+					// Columns whose path was defined in another scope are skipped.
+					if (column.Path.DefiningScope == this.scope)
+					{
+						if (column.Path.Asterisk) {
+							errors.AddError("It is not allowed to use '*' inside the SELECT clause when there is a GROUP BY clause.", column.Path.Range);
+						} else {
+							bool inGroupBy = groupByColumns.Contains(column.Path);
+							if (inGroupBy && column.Aggregated) {
+								errors.AddError(String.Format("Column '{0}' cannot both be aggregated and appear in the GROUP BY clause.", column.Path.Text), column.Path.Range);
+							} else if (!inGroupBy && !column.Aggregated) {
+								errors.AddError(String.Format("Column '{0}' must either be aggregated or appear in the GROUP BY clause.", column.Path.Text), column.Path.Range);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports each HAVING column of this query that is neither grouped nor aggregated. This is
+		/// more lenient than the SELECT check: an aggregate over a grouped column is accepted, as
+		/// in GROUP BY a HAVING COUNT(a) > 1. Must only be called when there is a HAVING clause.
+		/// </summary>
+		private void CheckHavingColumns(List<PathIdentifier> groupByColumns, ErrorCollection errors)
+		{
+			List<ColumnInfo> columns = new List<ColumnInfo>();
+			having.CollectReferredColumns(columns, false);
+			foreach (ColumnInfo column in columns)
+			{
+				// Columns whose path was defined in another scope are skipped here as well.
+				if (column.Path.DefiningScope == this.scope)
+				{
+					if (!column.Aggregated && !groupByColumns.Contains(column.Path))
+					{
+						errors.AddError(String.Format("Column '{0}' in the HAVING clause must either be aggregated or appear in the GROUP BY clause.", column.Path.Text), column.Path.Range);
+					}
+				}
+			}
+		}
 	}
 }
